Method strings in the fourth pass are only honoured when the script spells the method name exactly, capital letters included, and puts nothing in front of it. A stray leading space or a name typed as "round(0)" makes the method silently do nothing on every row, with no diagnostic and no error, so the import looks successful while the column is left unformatted. The six per-cell methods should be recognised regardless of leading whitespace and letter case. Each should still run exactly as it does today when the string is written correctly, and errors and diagnostics should keep showing the string as the script wrote it.

Right now each of the six executors decides whether a method string belongs to it with the same test. It pads the string to the prefix length, takes the first prefix-length characters and compares them with ==. That comparison is ordinal and case-sensitive, and it is anchored at position 0. The existing comment on the FormatNumeric executor spells this out: "FormatNumeric(2)" matches, while " FormatNumeric(2)" and "formatnumeric(2)" do not. When none of the six executors claims a string, nothing happens at all. There is no diagnostic, because the diagnostic is only added inside the matching branch. There is no MethodException either, because nothing throws. The cell keeps its raw text.

That silence is the real weakness. A script author who writes "Round(0)" with a space in front, or types the name in lower case, gets an import that reports every row as processed and records no method for that column. Nothing tells them why the numbers were never rounded. The pass does not run unknown strings through any complaint path, and it cannot easily do so: strings meant for the earlier method passes probably pass through here too and are ignored on purpose. So flagging unmatched strings is not an option. Recognising the intended ones more forgivingly is.

I want one place that does the matching. I will add a small static helper that takes the method string and the prefix. It trims leading whitespace and compares the first prefix-length characters with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical form, which is the prefix exactly as the executor spells it followed by the rest of the trimmed string unchanged. Otherwise it returns null. Ordinal ignore-case avoids any culture-dependent folding, such as the dotted and dotless i, which would otherwise make "FormatPeriod(" behave differently on some machines. StringComparison lives in System, which the file already imports.

The obvious alternative is to make the comparison case-insensitive in each of the six conditions and keep passing the original string to FormatNumeric.Execute and the others. I do not trust that. Those Execute methods parse the method string themselves. They probably strip the known prefix or look for the parenthesis at a fixed position, so a leading space or a lower-case name could make their parsing fail or read the wrong argument. Handing them the canonical string means they see exactly what they see today for a correctly written method. Whatever they do internally, their behaviour for the new spellings is then the same as for the old one.

What gets recorded is a separate question. MethodsDiagnostics and MethodException both carry a Method field. I keep the string as written in both, so a user reading the log or the error can search the script for it. Only the call into the executor gets the normalised form. The catch blocks already use the method parameter, and I leave them alone.

Two examples. With the method " FormatNumeric(2)", the current code pads nothing because the string is already 17 characters long. It takes the substring " FormatNumeric" and compares it with "FormatNumeric(", which fails, so the cell is untouched on every row. Under the new matching, TrimStart gives "FormatNumeric(2)", whose first 14 characters equal the prefix. The executor is called with "FormatNumeric(2)", and row 0 records a diagnostic whose Method is " FormatNumeric(2)". With "round(0)", today the first six characters "round(" differ from "Round(" and nothing happens. Afterwards Round.Execute receives "Round(0)".

The property the file's comments lean on is that at most one executor acts on any string, and that has to survive. The six prefixes are FormatNumeric(, FormatDate(, FormatPeriod(, Multiply(, Calculate( and Round(. The three Format names differ at the seventh character with letters N, D and P, which stay different under case folding. The other three differ from each other and from "Format" in their first letter. So the comment on FormatDate about the seventh character stays true. Each prefix still ends in "(", so "Multiplyx(2)" is still not taken for Multiply, because its ninth character is x rather than the parenthesis.

Edge cases come out as before. An empty string or a whitespace-only string trims to something shorter than any prefix, so the helper returns null, just as the padded comparison never matched such strings. A string shorter than the prefix after trimming is also rejected by the length check, which replaces the padding trick that kept Substring safe. A null method string threw a NullReferenceException from PadRight inside the try. It now throws from TrimStart inside the same try, so the MethodException and the rethrow happen as they do today. Trailing whitespace and everything after the prefix are left exactly as written, since only the leading part is touched.

I also want to be clear about what else changes. Method strings that previously fell through every executor can now act. If some script deliberately contains a lower-case or indented name, perhaps as a way of switching a method off, that method will start running. I think that is unlikely, because such a string would have been an accident rather than a convention. But it is a visible difference and belongs in the description of the task. No caller signature changes. Import constructs the handler and calls Run with the import result, and that stays the same.

The comments need mending where they describe the old rule. The file header says each executor acts when the string "begins with its own name and an opening parenthesis". It should now mention leading whitespace, letter case and the canonical string handed on. The FormatNumeric comment that calls the prefix case-sensitive and lists the non-matching examples is now false and has to be rewritten with the same examples showing the new outcome. The comment about padding keeping Substring safe goes away with the padding.

The remaining comments stay accurate. Calculate and Round still receive the row and column but not the captured text. Diagnostics are still logged only on row 0. The remark in Run that the captured text is still current for whichever executor acts also still holds, because the one-executor property is preserved.

Structurally, each executor keeps its own methodText local and its own try/catch with its own MethodType string. Only the condition and the argument passed to Execute change: the condition becomes a call to the helper with a null check, and Execute takes the returned string. I place the helper at the top of the Execute region so it sits next to its six users. Making it static is deliberate, since it touches no instance state.

A test should pin down a few things for each method name. The exact spelling still runs and the executor receives the identical string. A leading space and a tab are accepted. An all-lower-case and a mixed-case name are accepted and the executor receives the canonical capitalisation. The row-0 diagnostic records the original spelling. A near-miss such as "Multiplyx(2)" or "Round 0" is still ignored. Finally, a throwing executor still produces a MethodException whose Method field is the string as written.

@@ -3,8 +3,11 @@
  * pass has no method-type gate, so it always walks all rows and checks the cancel flag before each
  * one. Every method string of every column setting is offered to six executors in a fixed order:
  * FormatNumeric, FormatDate, FormatPeriod, Multiply, Calculate and Round. Each acts only when the
- * string begins with its own name and an opening parenthesis, so at most one acts on a given
- * string, and the order of a column's Methods list is the order its cell is changed in.
+ * string, after any leading whitespace, begins with its own name and an opening parenthesis in
+ * any letter case, so at most one acts on a given string, and the order of a column's Methods
+ * list is the order its cell is changed in. The executor is handed the string without the
+ * leading whitespace and with its name spelled as it expects; diagnostics and errors keep the
+ * string as written.
  */
 using Elravik.Import.Methods;
 using System;
@@ -71,22 +74,39 @@
 
         #region Execute...
 
+        /// <summary>
+        /// Returns the method string in the form the executors expect when it names methodText,
+        /// otherwise null. Leading whitespace is ignored and the name is compared without regard
+        /// to letter case; the returned string starts with methodText exactly as written here,
+        /// followed by the rest of the original string unchanged.
+        /// </summary>
+        static string MatchMethod(string method, string methodText)
+        {
+            string trimmed = method.TrimStart();
+            if (trimmed.Length < methodText.Length)
+                return null;
+            if (!string.Equals(trimmed.Substring(0, methodText.Length), methodText, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return methodText + trimmed.Substring(methodText.Length);
+        }
+
         void ExecuteFormatNumeric(System.Data.DataRow dr, int rowIndex, string method, string content, string columnName)
         {
             try
             {
                 string methodText = "FormatNumeric(";
-                // The prefix must match exactly at position 0 and is case-sensitive.
-                // "FormatNumeric(2)" matches, while " FormatNumeric(2)" with a leading space, or
-                // "formatnumeric(2)", does not. Padding keeps Substring from failing on strings
-                // shorter than the prefix.
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
+                // Leading whitespace is skipped and the name matches in any letter case, so
+                // "FormatNumeric(2)", " FormatNumeric(2)" and "formatnumeric(2)" all match, and
+                // FormatNumeric.Execute receives "FormatNumeric(2)" for each of them. The
+                // diagnostics and any MethodException keep the string as written.
+                string normalized = MatchMethod(method, methodText);
+                if (normalized != null)
                 {
                     // Only row 0 logs diagnostics, so each method string appears once per column,
                     // not once per row.
                     if (rowIndex == 0)
                         _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    FormatNumeric.Execute(dr, method, content, columnName);
+                    FormatNumeric.Execute(dr, normalized, content, columnName);
                 }
 
             }
@@ -113,12 +133,13 @@
             {
                 string methodText = "FormatDate(";
                 // "FormatDate(" differs from "FormatNumeric(" and "FormatPeriod(" at the seventh
-                // character, so no string can match two of them.
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    if (rowIndex == 0)
-                        _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    FormatDate.Execute(dr, method, content, columnName);
+                // character in any letter case, so no string can match two of them.
+                string normalized = MatchMethod(method, methodText);
+                if (normalized != null)
+                {
+                    if (rowIndex == 0)
+                        _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
+                    FormatDate.Execute(dr, normalized, content, columnName);
                 }
 
             }
@@ -142,11 +163,12 @@
             try
             {
                 string methodText = "FormatPeriod(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    if (rowIndex == 0)
-                        _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    FormatPeriod.Execute(dr, method, content, columnName);
+                string normalized = MatchMethod(method, methodText);
+                if (normalized != null)
+                {
+                    if (rowIndex == 0)
+                        _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
+                    FormatPeriod.Execute(dr, normalized, content, columnName);
                 }
 
             }
@@ -172,11 +194,12 @@
                 string methodText = "Multiply(";
                 // Every prefix ends in "(", so a name that only begins with one, such as
                 // "Multiplyx(", is not taken for it.
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    if (rowIndex == 0)
-                        _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    Multiply.Execute(dr, method, content, columnName);
+                string normalized = MatchMethod(method, methodText);
+                if (normalized != null)
+                {
+                    if (rowIndex == 0)
+                        _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
+                    Multiply.Execute(dr, normalized, content, columnName);
                 }
 
             }
@@ -202,13 +225,14 @@
             try
             {
                 string methodText = "Calculate(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
+                string normalized = MatchMethod(method, methodText);
+                if (normalized != null)
                 {
                     if (rowIndex == 0)
                         _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
                     // Calculate and Round receive the row and column but not the captured cell
                     // text.
-                    Calculate.Execute(dr, method, columnName);
+                    Calculate.Execute(dr, normalized, columnName);
                 }
 
             }
@@ -232,11 +256,12 @@
             try
             {
                 string methodText = "Round(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    if (rowIndex == 0)
-                        _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    Round.Execute(dr, method, columnName);
+                string normalized = MatchMethod(method, methodText);
+                if (normalized != null)
+                {
+                    if (rowIndex == 0)
+                        _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
+                    Round.Execute(dr, normalized, columnName);
                 }
 
             }
